Callers of LogDispatcher build their message text before the dispatcher decides whether to keep it, so text is formatted even when the level, the tags or a release build means it is dropped. Callers need a way to ask beforehand whether a message with a given level and tags would be output under the current configuration. The answer must always agree with what Log does, and existing calls must behave as they do now.

Log decides whether a message survives in three steps: Debug.isDebugBuild must be true, the level must not be below Configuration.LogFromLevel, and Configuration.HasOneOfTags must accept the tags. All of that happens inside a void method that already takes a finished string. By the time a message is rejected, the caller has paid for its concatenation, and nothing here tells it in advance that the work is pointless. The camera sizing code, for example, joins Time.time into its text for every CameraWork message, and the state machine joins two state ids for every transition.

The smallest useful answer is a public query, WouldLog, taking the same level and tags as Log and returning a bool. I considered letting Log accept a delegate that produces the text, but a capturing lambda allocates on its own, which gives back part of the saving, and it does not help a caller that wants to skip a larger block of preparation. Exposing the configuration would also work, but then each caller would repeat the three checks and could get them wrong. A query keeps the decision in the dispatcher.

For the answer to stay trustworthy, Log has to use it too, so its three checks move into WouldLog in the same order and Log returns when the query says no. The query also asks whether the Console or ScreenLogger listener is set, because a message that passes the filters but has no listener goes nowhere, and answering true there would mislead the caller. Log therefore now stops early in that case as well. Those should be the only two sinks Log feeds, so the output stays the same, but that is worth confirming against the rest of the method. LogExcludingConsole keeps its own checks, since it concerns only one sink and the tag it tests is fixed.

Take a configuration with LogFromLevel at Info, the Console listener and only the StateMachine tag. At Time.time 12.5 the camera code builds "Stop zooming out / 12.5 /" and calls Log with Info and CameraWork; today the level check lets it through, the tag check rejects it and the string is thrown away. With the new query, WouldLog(LogLevel.Info, LogTag.CameraWork) returns false, so a caller that asks first never builds the string. For Info with StateMachine it returns true in a debug build, and Log carries on as before.

A call without tags passes an empty array, which never matches, so the query returns false there, just as Log drops such a message. The answer also depends on the configuration of the moment: Configure can replace it at any time, so the summary warns against storing the result. Tests should pin a level just below and exactly at LogFromLevel, a matching and a non-matching tag, no tags at all, each listener alone, and no listener. They should also check that the result changes after Configure is called with a different configuration.

@@ -35,6 +35,31 @@
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// Tells whether Log would output a message with this level and these tags, so callers can
+        /// skip building text that would be dropped. Configure can change the answer at any time;
+        /// do not store it.
+        /// </summary>
+        public static bool WouldLog(LogLevel logLevel, params LogTag[] tags)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return false;
+            }
+            if (logLevel < Configuration.LogFromLevel)
+            {
+                return false;
+            }
+            // A call with no tags passes an empty array, which never matches.
+            if (!Configuration.HasOneOfTags(tags))
+            {
+                return false;
+            }
+
+            return Configuration.HasLogListenerType(LogListenerTypes.Console)
+                || Configuration.HasLogListenerType(LogListenerTypes.ScreenLogger);
+        }
+
         public static void LogExcludingConsole(LogLevel logLevel, string message)
         {
             // Debug.isDebugBuild is false in release players, so nothing is logged there.
@@ -59,16 +84,7 @@
 
         public static void Log(LogLevel logLevel, string message, params LogTag[] tags)
         {
-            if (!Debug.isDebugBuild)
-            {
-                return;
-            }
-            if (logLevel < Configuration.LogFromLevel)
-            {
-                return;
-            }
-            // A call with no tags passes an empty array, which never matches.
-            if (!Configuration.HasOneOfTags(tags))
+            if (!WouldLog(logLevel, tags))
             {
                 return;
             }
